When the retry screen is shown, the caller can fade its background image in smoothly. When the screen closes, though, the background stays at full strength through the close animations and then disappears in a single frame, the moment the screen is deactivated. Designers need a per-screen inspector option that fades the background out during closing, with the screen staying active until that fade has finished. With the option off, closing must behave exactly as it does now.

Calling the fade-in again while one is still running should restart it rather than run a second fade alongside it.

Today the background has only one animated path. FadeBack sets the stored backColor alpha to 0 and raises it linearly to alphaBackColor over TimeFadeToBackground, which is 0.5 seconds, then sets the exact target. StartFadeBack starts it, and the static BeginFadeBack reaches it through the instance that Init stores. Nothing ever lowers the alpha again. Every exit goes through ClosingScreen. It waits in a loop until one of the three animators reaches its close state, waits one more end of frame, calls WhenFinishedClosing and then deactivates the game object. The image is part of that object, so it goes from whatever alpha it had to invisible in one step.

The cause is simply that there is no fade-out. The open has a soft transition and the close does not. I want an opt-in one, set per screen in the inspector, so existing scenes stay untouched. That means a serialized bool, fadeBackOnClose, which is false by default. With it off, none of the new code in ClosingScreen runs, and closing keeps its present timing and look.

The fade-out must run on this object, because no other driver for backImg exists here. That is the main constraint. A coroutine started on a MonoBehaviour stops when its game object is deactivated, and ClosingScreen deactivates the object itself. If I started the fade and then let ClosingScreen carry on, the fade would be cut off partway and the image would vanish as abruptly as now. So ClosingScreen has to wait for the fade before it calls SetActive(false).

I could run the fade only after the animator wait ends. That would simply add its whole length to every close. I prefer to start it at the top of ClosingScreen, so it runs alongside the close animations. After the existing wait and the extra end-of-frame, ClosingScreen then waits only for whatever is left of the fade. If the animations take longer than the fade, the close is no slower at all. If they are shorter, the close grows by at most the fade's length.

For that length I am adding a constant, TimeFadeFromBackground, set to 0.25, next to TimeFadeToBackground. A close should feel quicker than an open, and a constant matches how the fade-in time is already expressed. I keep Time.deltaTime, the same linear EaseIn call and the same closing snap to an exact value as the fade-in, so the two fades behave alike.

Two fades now share backImg and the backColor field, so something has to decide which one is in charge. Today StartFadeBack starts a fresh coroutine on every call, and two quick calls leave two loops writing the same colour each frame. I am keeping the running fade in a Coroutine field, fadeBackRoutine, with a small StopFadeBack helper that stops it and clears it. StartFadeBack stops any running fade before starting a new one. ClosingScreen does the same before starting the fade-out. Each coroutine clears the field when it finishes normally, so ClosingScreen can wait with a plain loop while fadeBackRoutine is not null.

One caller does notice this. Before, a second BeginFadeBack during a running fade-in ran in parallel with the first. Now it replaces the first, which is the outcome the two overlapping loops were already heading towards anyway.

The fade-out, FadeBackOut, starts from the current backColor alpha rather than from alphaBackColor. If the screen closes while a fade-in is still climbing, the fade-out then continues downward from where the image is. It does not jump to full first. At the end it sets alpha 0 exactly, for the same reason FadeBack sets its target exactly: the loop condition t <= TimeFadeFromBackground can end with a last sampled value that is still above zero.

Here is one concrete case. Suppose the image's alpha at Init is 0.8, so alphaBackColor is 0.8, and the background is fully faded in when Close is called. Under the present lines, the alpha stays at 0.8 through the whole close animation and the image disappears on the frame the object is deactivated. Under the new lines with the option on, the fade-out starts at once. At t = 0.125 the alpha is 0.8 × (1 − 0.5) = 0.4. After the loop it is set to 0. Only once fadeBackRoutine has cleared is the object deactivated.

A second case is a close cut into a fade-in. Suppose BeginFadeBack was called and Close arrives at t = 0.25 of the 0.5 second fade-in, so the alpha is 0.4. The fade-in is stopped, and the fade-out starts from 0.4. Midway through its own 0.25 seconds the alpha is 0.2.

After deactivation the alpha would stay at 0 in the stored backColor and on the image, and the next time the screen appears the background would be missing. This would happen whenever it is shown without BeginFadeBack, for example as a return screen through Show. So right after SetActive(false), and only when the option is on, I put backColor and backImg back to alphaBackColor. The object is already hidden at that point, so nobody sees the reset. A later BeginFadeBack still begins by setting the alpha to 0 itself, so the fade-in is unaffected. I chose this spot over WhenShowScreen on purpose. The order in which the show and BeginFadeBack happen is probably up to the launcher, and a reset in WhenShowScreen could snap a fade-in that had just started straight to full.

There are a few edge cases. If BeginFadeBack is called while a close is waiting on the fade-out, it replaces fadeBackRoutine. The wait then covers the new fade-in, up to half a second, before deactivating, and the reset afterwards leaves the stored colour normal. If Close is called twice before the first close completes, the second ClosingScreen stops the first fade-out and starts another from the current alpha. Both waits then end on the same field. If the object is deactivated some other way mid-fade, fadeBackRoutine can be left pointing at a dead coroutine. The next StopFadeBack only calls StopCoroutine on it and clears it, and StopCoroutine on a coroutine that has already ended is harmless. The class header comment describes what ClosingScreen waits for, so it needs the fade-out added. The comment about the && conditions stays true, because that loop itself is unchanged.

A test, probably a play-mode one, should pin down several things. With the option off, the image alpha stays at its Init value until deactivation, and the return, shop and lottery branches run as before. With it on, the alpha drops monotonically to exactly 0 before the object goes inactive, and the object does not go inactive while the fade is still running. After the close, the image alpha equals the Init alpha again. Two BeginFadeBack calls in a row leave a single fade that ends at alphaBackColor.

@@ -2,9 +2,10 @@
  * Screen shown between runs. WhenShowScreen restores normal time, moves the launch type from
  * ZeroTutorial to FirstPrize100 once the tutorial is complete, and then picks the open animation
  * and the center content from the launch type. Each exit path fires the Close trigger and runs
- * ClosingScreen, which waits for the close animations, deactivates the screen and then opens the
- * shop, the lottery or the stored return screen. A static instance, set in Init, lets other code
- * start the background fade through BeginFadeBack.
+ * ClosingScreen, which waits for the close animations (and, when fadeBackOnClose is set, for the
+ * background to fade out), deactivates the screen and then opens the shop, the lottery or the
+ * stored return screen. A static instance, set in Init, lets other code start the background fade
+ * through BeginFadeBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
   private const string CloseTriger = "Close";
   private const string OpenSpecialTriger = "OpenSpecial";
   private const float TimeFadeToBackground = 0.5f;
+  private const float TimeFadeFromBackground = 0.25f;
 
 #pragma warning disable CS0649
   [SerializeField]
@@ -45,6 +47,15 @@
   private Image backImg;
   Color backColor;
   float alphaBackColor;
+
+  /// <summary>
+  /// When set, closing the screen fades the background out before the screen is deactivated.
+  /// Off by default, so the background disappears together with the screen as before.
+  /// </summary>
+  [SerializeField]
+  private bool fadeBackOnClose;
+  // The fade currently driving backImg, or null when none is running.
+  Coroutine fadeBackRoutine;
 
   /// <summary>
   /// The instance is set in Init, so this can only be used after Init has run.
@@ -56,7 +67,18 @@
 
   public void StartFadeBack()
   {
-    this.StartCoroutine(FadeBack());
+    // Only one fade may drive the image at a time; a newer fade replaces the running one.
+    this.StopFadeBack();
+    this.fadeBackRoutine = this.StartCoroutine(FadeBack());
+  }
+
+  private void StopFadeBack()
+  {
+    if (this.fadeBackRoutine != null)
+    {
+      this.StopCoroutine(this.fadeBackRoutine);
+      this.fadeBackRoutine = null;
+    }
   }
 
   IEnumerator FadeBack()
@@ -74,6 +96,23 @@
     // The loop can end before t reaches 0.5, so the final alpha is set exactly here.
     backColor.a = alphaBackColor;
     backImg.color = backColor;
+    this.fadeBackRoutine = null;
+  }
+
+  IEnumerator FadeBackOut()
+  {
+    // Starts from the current alpha, so a fade-in cut short by the close does not jump up first.
+    float startAlpha = backColor.a;
+    for (float t = 0; t <= TimeFadeFromBackground; t += Time.deltaTime)
+    {
+      backColor.a = startAlpha * (1 - Easing.EaseIn((t / TimeFadeFromBackground), EasingType.Linear));
+      backImg.color = backColor;
+      yield return null;
+    }
+    // The loop can end before t reaches 0.25, so the final alpha is set exactly here.
+    backColor.a = 0;
+    backImg.color = backColor;
+    this.fadeBackRoutine = null;
   }
 
   public override void Init()
@@ -172,6 +211,13 @@
 
   private IEnumerator ClosingScreen(bool isReturn, bool isOpenShop, bool isOpenLottery, bool isHero)
   {
+    // The background fade runs alongside the close animations rather than after them.
+    if (this.fadeBackOnClose)
+    {
+      this.StopFadeBack();
+      this.fadeBackRoutine = this.StartCoroutine(FadeBackOut());
+    }
+
     // The conditions are joined with &&, so the wait ends as soon as any one of the three
     // animators reaches its close state.
     while (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != CloseStateHash &&
@@ -181,8 +227,20 @@
     //Wait for animations
     yield return new WaitForEndOfFrame();
 
+    // The fade runs on this object and would be cut off by the deactivation below, so it has to
+    // finish first.
+    while (this.fadeBackOnClose && this.fadeBackRoutine != null)
+      yield return null;
+
     this.playBtn.WhenFinishedClosing();
     gameObject.SetActive(false);
+
+    if (this.fadeBackOnClose)
+    {
+      // The screen is hidden now; put the alpha back so the next show starts from the normal look.
+      backColor.a = alphaBackColor;
+      backImg.color = backColor;
+    }
 
     if (isOpenShop)
       this.playBtn.root.OpenShop(true);
